When a designer changes a plank's row or column span in the level editor panel, the number is stored but nothing in that step redraws the plank, so its size on the grid can disagree with the panel. The inputs also accept zero or negative spans, which flatten or mirror the sprite. We want the plank on the grid to take its new size as soon as a span is entered, and any span below one cell to count as one. Planks already saved with such a span should appear one cell long in that direction, with their stored numbers left alone until edited.

The two span inputs do very little today. Each callback copies the view's numberValue into _rowSpan or _colSpan and ends there. The code that turns those numbers into something visible sits in UpdateView, which computes a scale and an offset and writes them to the transform. Nothing in the callbacks leads to that code, so after a span is entered the field and the sprite disagree until something else causes UpdateView to run. The base class or the panel may well trigger a refresh at some later point, but the callback itself guarantees nothing.

The second gap is range. UpdateView uses the spans directly as scale.x and scale.y, so it trusts whatever was typed. A span is a count of cells, and a count of zero or less has no sensible drawing: zero gives a sprite with no extent on that axis, and a negative number flips it. A plank that has vanished this way is awkward to find again, which is a poor result for a slip in a text box. Making the sprite follow the input immediately would make this worse if the range were left open, so I treat both as one piece of work.

Take a default two by two plank whose row span is changed to 4. At present _rowSpan becomes 4 while the transform keeps a y scale of 2 and a y position of 0.5. With the new callback the field becomes 4 and the layout is applied in the same call, so the y scale is 4 and the y position is 4 / 2 - 0.5, which is 1.5. The column axis is recomputed too, but it comes out as the same 2 and 0.5.

Now take a column span of 0 on a plank three rows high. The present code stores 0, and the next UpdateView gives a scale of 0 by 3 at x = -0.5, y = 1. The new code stores 1 and draws a scale of 1 by 3 at x = 0, y = 1, a one-cell-wide plank. A column span of -2 today would give an x scale of -2 and an x position of -1.5; it now ends up as the same one-cell width.

The obvious shortcut is to call UpdateView from both callbacks. I prefer not to, because that method also fetches and sets the sprite and then runs the base implementation, and a span edit needs neither. Moving the scale and position arithmetic into its own method, ApplySpanLayout, lets UpdateView and the callbacks share one calculation. UpdateView still sets the sprite first, then lays out, then calls the base, so its order is unchanged.

For bad values I raise them to one rather than ignoring them. If the input view reports every keystroke, clearing the box before typing a new number probably yields a zero for a moment; raising it to one keeps the sprite visible, and the next digit corrects it. I do not rewrite the text in the box, since doing that from inside its own callback could interfere with typing. The cost is that the box can still read 0 while the stored span is 1, until the panel is built again from the field.

The limit also has to apply when drawing, not only when typing. Spans can arrive from the "plank" dictionary in the cell JSON without passing through an input, and such a plank would otherwise stay invisible. ApplySpanLayout therefore uses the larger of the span and one for its scale, without assigning to the fields. Loading and saving a level does not quietly rewrite its numbers; they change only when someone edits that span.

UI copies need care because they share this code. The isUI check moves along with the arithmetic, so a copy still keeps its position and is still set to unit scale, even when its span callback fires. On the grid the z coordinate is still read from the current local position, so repeated calls do not disturb depth. Applying the layout twice gives the same answer, as the offset is computed from the span and never added to the previous position.

One difference is that the callbacks now touch the transform, where before they only wrote a field. That is fine while the plank being edited exists. It still has to be checked that the panel is closed or rebuilt when a plank is removed, because a leftover input acting on a destroyed object would now raise an error. Index and capacity keep their current behaviour: neither affects the sprite, and I have no basis for choosing a lower limit for them.

A test should invoke the row and column callbacks on a grid plank and check the field, local scale and local position straight away, for 4, 1, 0 and -2, with z preserved. It should also load a plank with a zero span, confirm that it draws one cell on that axis, and confirm that saving writes the zero back. A last case should show that a UI copy keeps its position and unit scale after a span edit. The comments that describe the spans as unrestricted or as the direct scale need to change as well.

@@ -2,10 +2,11 @@
  * Describes a plank that spans several cells and collects a chosen target element up to a
  * capacity. The target is held as three fields (type, subtype and colour) but is edited as one
  * dropdown index. GetTargetIndex turns the fields into an index for display, and ParseTargetType
- * turns a chosen index back into the fields. The remaining integers come from numeric inputs whose
- * callbacks write straight into the fields. All seven fields are saved to and loaded from a
- * "plank" dictionary in the cell JSON, and UpdateView stretches the sprite to the row and column
- * spans.
+ * turns a chosen index back into the fields. The remaining integers come from numeric inputs. The
+ * index and capacity callbacks write straight into the fields, while the span callbacks raise
+ * values below one cell to one and resize the sprite at once. All seven fields are saved to and
+ * loaded from a "plank" dictionary in the cell JSON, and ApplySpanLayout stretches the sprite to
+ * the row and column spans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         private const string JSON_KEY_TARGET_COLOR = "targetColor";
 
         /// <summary>
+        /// Smallest span, in cells, that the panel stores and that the sprite is drawn with.
+        /// </summary>
+        private const int MIN_SPAN = 1;
+
+        /// <summary>
         /// Dropdown labels. A label's position is the index that GetTargetIndex returns and
         /// ParseTargetType accepts, so the order here must agree with the numbers in both methods.
         /// </summary>
@@ -56,8 +62,9 @@
         [SerializeField]
         private int _capacity = 1;
         /// <summary>
-        /// Spans are counts of cells, and UpdateView uses them directly as the sprite's local
-        /// scale.
+        /// Spans are counts of cells, and ApplySpanLayout uses them as the sprite's local scale.
+        /// The panel never stores less than MIN_SPAN, but loaded data may hold a smaller value,
+        /// which is kept as it is and only drawn as MIN_SPAN.
         /// </summary>
         [SerializeField]
         private int _rowSpan = 2;
@@ -126,7 +133,9 @@
                 var rowSpanView = PropertyViewManager.Current.CreateInputView();
                 System.Action<string> rowSpanInput = (value) =>
                 {
-                    _rowSpan = rowSpanView.numberValue;
+                    // Raises anything below one cell to one, then resizes the sprite at once.
+                    _rowSpan = Mathf.Max(MIN_SPAN, rowSpanView.numberValue);
+                    ApplySpanLayout();
                 };
 
                 rowSpanView.SetView("Row Span", _rowSpan.ToString(), true, rowSpanInput);
@@ -137,7 +146,9 @@
                 var colSpanView = PropertyViewManager.Current.CreateInputView();
                 System.Action<string> colSpanInput = (value) =>
                 {
-                    _colSpan = colSpanView.numberValue;
+                    // Same lower limit and immediate resize as the row span.
+                    _colSpan = Mathf.Max(MIN_SPAN, colSpanView.numberValue);
+                    ApplySpanLayout();
                 };
                 colSpanView.SetView("Col Span", _colSpan.ToString(), true, colSpanInput);
                 list.Add(colSpanView.transform as RectTransform);
@@ -371,14 +382,26 @@
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEPlank"));
+            ApplySpanLayout();
+
+            base.UpdateView();
+        }
+
+        /// <summary>
+        /// Sets the sprite's local scale and position from the spans. UpdateView and the span
+        /// inputs share it, and it can be repeated safely because the position is computed from
+        /// the spans alone, apart from z, which is kept.
+        /// </summary>
+        private void ApplySpanLayout()
+        {
             Vector3 scale = new Vector3(1f, 1f, 1f);
-            // On the grid, the sprite is scaled to _colSpan by _rowSpan cells and shifted by
-            // positive x and y. UI copies keep their position.
+            // On the grid, the sprite is scaled to _colSpan by _rowSpan cells, at least MIN_SPAN
+            // each way, and shifted by positive x and y. UI copies keep their position.
             if (!isUI)
             {
                 Vector3 position = new Vector3(0f, 0f, base.transform.localPosition.z);
-                scale.x = _colSpan;
-                scale.y = _rowSpan;
+                scale.x = Mathf.Max(MIN_SPAN, _colSpan);
+                scale.y = Mathf.Max(MIN_SPAN, _rowSpan);
                 // The offset is half the span minus half a cell. A 2 by 2 plank sits at (0.5,
                 // 0.5), a 3-wide plank at x = 1.0, and a 1 by 1 plank stays at the origin.
                 position.x = scale.x / 2 - 0.5f;
@@ -388,8 +411,6 @@
             // Applied in both branches, so UI copies are set back to unit scale even if they were
             // scaled before.
             base.transform.localScale = scale;
-
-            base.UpdateView();
         }
         #endregion
     }
